Right alignment for receipt disclaimers does not work when a store asks for it by its ordinary name. "Right" silently prints on the left, and only the misspelt "Rigth" has any effect. The AlrerenDisclaimer text also has no alignment setting and always follows Disclaimer1Align, so the two cannot be laid out differently.

Please make "Right" work for every disclaimer and keep "Rigth" working for existing settings. Callers should also be able to set AlrerenDisclaimerAlign on SalesPrinter. Where it is left unset, that text should keep following Disclaimer1Align. Other alignment values must behave as they do today.

Each of the four disclaimer sections in Print works out its alignment in the same way. It starts with a local set to PrinterAlignment.Left, switches it to Center if the setting equals "Center", and switches it to Right if the setting equals "Rigth". Nothing else is compared, so every other string falls through to Left. The misspelling stands in all four copies, which makes it the only word that gives right alignment anywhere on the receipt.

The failure is easy to miss because it is silent. A store that configures "Right" gets a receipt that prints normally, just with the text on the wrong side, and nothing says the value was not understood. The receipt code in the client fills Disclaimer1Align, Disclaimer2Align and DisclaimerFinancingAlign from configuration values, so the word is probably typed or picked by someone who has no reason to guess the odd spelling.

The second gap sits in the same lines. The section for vAlrerenDisclaimer reads vDisclaimer1Align, as its own comment admits. A long service text and a short store disclaimer are different kinds of content, and wanting one centred and the other on the left is reasonable. Today that is impossible, because changing Disclaimer1Align moves both.

I could add "Right" to each of the four conditions, but that leaves four copies of one rule, and a fifth accepted word would again have to be remembered in four places. One private method that turns a setting into a PrinterAlignment is a better fit, and each section then declares its local from that result. I leave the wrapping and blank-line code in the sections alone: the first disclaimer has two blank lines before it and the second has one, and none of that is part of this need.

"Rigth" has to stay. It is the only spelling that works now, so any installation that prints a right-aligned disclaimer must be using it, and dropping it would push that text to the left. I accept both words and say in the comment why the odd one is there, so that nobody tidies it away later. Correcting the value in the property setters would be another route, but then a caller would read back something other than what it assigned.

I also considered ignoring case, since these are human-entered strings. I decide against it. A stored "center" prints on the left today, and matching it loosely would move text on receipts for people who asked for nothing. The only value whose meaning should change is "Right", and an exact, case-sensitive comparison keeps it to that. A switch over the string does this, and null simply reaches the default branch, just as it fails both equality tests at present.

For the new AlrerenDisclaimerAlign property the default matters more than the property itself. The neighbouring fields start as "Left", and copying that would be wrong here: a store with Disclaimer1Align set to "Center" currently gets a centred AlrerenDisclaimer, and a "Left" default would shift it without warning. So the backing field starts empty, and an empty or null value means that the section uses vDisclaimer1Align. An explicit "Left" is then a real choice, distinct from having chosen nothing.

Take Disclaimer1Align set to "Right" with both the AlrerenDisclaimer text and Disclaimer1 filled in. Under the present lines the value equals neither "Center" nor "Rigth", so oAlign stays PrinterAlignment.Left in both sections. Under the new lines the shared method returns PrinterAlignment.Right for it. Disclaimer1 goes to the right, and so does the other text, since its own setting is empty and it borrows the same word. With "Rigth" the result is Right both before and after.

Now take Disclaimer1Align as "Center" and AlrerenDisclaimerAlign as "Left". Without the new property both texts can only be centred. With it, the section sees a non-empty setting, passes "Left" to the method and gets PrinterAlignment.Left, while Disclaimer1 still resolves to Center. If the caller never touches the new property, the empty field sends "Center" through for both, which is today's layout.

An unrecognised value in AlrerenDisclaimerAlign needs a decision as well. It could fall back to Disclaimer1Align, but then a typo would give a layout that depends on another setting, which is harder to explain than the rule everywhere else. I treat only null and the empty string as unset, and any other unknown word prints on the left, as it does for the other disclaimers. A single space counts as such a word and is not treated as unset.

The comment over the alignment fields needs care, because it says that Print does the mapping and does not mention which words count. It should point at the shared method, list the accepted words and still state that everything else is left-aligned. The remark in the AlrerenDisclaimer section that only "Center" and "Rigth" have an effect also becomes false and has to go. What remains true there is the fallback to the Disclaimer1 setting, now as a conditional. If the configuration screen offers a fixed list of words, somebody should still check which spelling it stores; either one will work.

A test should pin the alignment handed to the print methods for each of the four texts with "Center", "Right", "Rigth", "Left", lower-case "right" and null. Lower-case "right" and null must both give Left. For the AlrerenDisclaimer text it should also cover the unset case following Disclaimer1Align, an explicit "Left" against a centred Disclaimer1, and an explicit "Right" that leaves Disclaimer1 where it was. A printer subclass or fake that records calls would probably be enough for this, depending on how the base class exposes its print methods.

@@ -66,12 +66,18 @@
         private string vDisclaimerFinancing = "";
 
         /// <summary>
-        /// Print maps these strings to an alignment by exact comparison. Any value it does not
-        /// recognise, including the default, prints left-aligned.
+        /// GetDisclaimerAlignment maps these strings to an alignment by exact comparison. It knows
+        /// "Center", "Right" and the older spelling "Rigth". Any other value, including the
+        /// default, prints left-aligned.
         /// </summary>
         private string vDisclaimer1Align = "Left";
         private string vDisclaimer2Align = "Left";
         private string vDisclaimerFinancingAlign = "Left";
+        /// <summary>
+        /// Empty means not set, and Print then uses vDisclaimer1Align for the AlrerenDisclaimer
+        /// text.
+        /// </summary>
+        private string vAlrerenDisclaimerAlign = "";
 
         private bool bSignatureAndDate = false;
         private bool bVoided = false;
@@ -168,6 +174,11 @@
         public string Disclaimer1Align { get { return this.vDisclaimer1Align; } set { this.vDisclaimer1Align = value; } }
         public string Disclaimer2Align { get { return this.vDisclaimer2Align; } set { this.vDisclaimer2Align = value; } }
         public string DisclaimerFinancingAlign { get { return this.vDisclaimerFinancingAlign; } set { this.vDisclaimerFinancingAlign = value; } }
+        /// <summary>
+        /// Alignment of the AlrerenDisclaimer text. It takes the same values as the other alignment
+        /// properties. While it is null or empty, the text follows Disclaimer1Align.
+        /// </summary>
+        public string AlrerenDisclaimerAlign { get { return this.vAlrerenDisclaimerAlign; } set { this.vAlrerenDisclaimerAlign = value; } }
 
         public bool SignatureAndDate { get { return this.bSignatureAndDate; } set { this.bSignatureAndDate = value; } }
         public bool Voided { get { return this.bVoided; } set { this.bVoided = value; } }
@@ -562,13 +573,11 @@
 
             if (this.vAlrerenDisclaimer.Length > 0)
             {
-                PrinterAlignment oAlign = PrinterAlignment.Left;
-                // The Alreren disclaimer uses the Disclaimer1 alignment. Only the exact values
-                // "Center" and "Rigth" change it from Left, and any other text gives Left.
-                if (this.vDisclaimer1Align == "Center")
-                    oAlign = PrinterAlignment.Center;
-                else if (this.vDisclaimer1Align == "Rigth")
-                    oAlign = PrinterAlignment.Right;
+                // This text uses the Disclaimer1 alignment unless it has been given one of its own.
+                string sAlign = this.vAlrerenDisclaimerAlign;
+                if (string.IsNullOrEmpty(sAlign))
+                    sAlign = this.vDisclaimer1Align;
+                PrinterAlignment oAlign = GetDisclaimerAlignment(sAlign);
                 this.PrintEmpty();
                 this.PrintEmpty();
                 this.PrintLongText(this.vAlrerenDisclaimer, row_len, oAlign);
@@ -577,11 +586,7 @@
             // is, while text of row length or longer is split by PrepareText.
             if (this.vDisclaimer1.Length > 0)
             {
-                PrinterAlignment oAlign = PrinterAlignment.Left;
-                if (this.vDisclaimer1Align == "Center")
-                    oAlign = PrinterAlignment.Center;
-                else if (this.vDisclaimer1Align == "Rigth")
-                    oAlign = PrinterAlignment.Right;
+                PrinterAlignment oAlign = GetDisclaimerAlignment(this.vDisclaimer1Align);
                 this.PrintEmpty();
                 this.PrintEmpty();
                 if (this.vDisclaimer1.Length < row_len)
@@ -602,11 +607,7 @@
             // Disclaimer 1.
             if (this.vDisclaimer2.Length > 0)
             {
-                PrinterAlignment oAlign = PrinterAlignment.Left;
-                if (this.vDisclaimer2Align == "Center")
-                    oAlign = PrinterAlignment.Center;
-                else if (this.vDisclaimer2Align == "Rigth")
-                    oAlign = PrinterAlignment.Right;
+                PrinterAlignment oAlign = GetDisclaimerAlignment(this.vDisclaimer2Align);
 
                 this.PrintEmpty();
                 if (this.vDisclaimer2.Length < row_len)
@@ -625,11 +626,7 @@
 
             if (this.vDisclaimerFinancing.Length > 0)
             {
-                PrinterAlignment oAlign = PrinterAlignment.Left;
-                if (this.vDisclaimerFinancingAlign == "Center")
-                    oAlign = PrinterAlignment.Center;
-                else if (this.vDisclaimerFinancingAlign == "Rigth")
-                    oAlign = PrinterAlignment.Right;
+                PrinterAlignment oAlign = GetDisclaimerAlignment(this.vDisclaimerFinancingAlign);
 
                 this.PrintEmpty();
                 if (this.vDisclaimerFinancing.Length < row_len)
@@ -675,6 +672,24 @@
             }
             
             return this.EndPrint();
+        }
+        /// <summary>
+        /// Maps a disclaimer alignment setting to the printer alignment. The comparison is exact
+        /// and case-sensitive. "Rigth" stays accepted because existing settings may hold that
+        /// spelling. Any other value, including null and the empty string, gives Left.
+        /// </summary>
+        private static PrinterAlignment GetDisclaimerAlignment(string align)
+        {
+            switch (align)
+            {
+                case "Center":
+                    return PrinterAlignment.Center;
+                case "Right":
+                case "Rigth":
+                    return PrinterAlignment.Right;
+                default:
+                    return PrinterAlignment.Left;
+            }
         }
         /// <summary>
         /// Prints at most one warning block, at the given width. Card receipts with EMV data that
